The two supplier list searches, the filtered one with custom sorting and the one used for specific lookups, each carry their own copy of the code that numbers rows and turns them into supplier list entries. The copies have to be kept identical by hand. A change to how a column is read, such as the debt balance, can easily land in one search and not the other. I want one shared mapping, with results unchanged.

GetSupplierAll and GetSpesifikData build different SQL against tampildatasupplier, but once the command is ready they do exactly the same thing. Each declares an `_nomor` counter and a `datas` list, opens a reader, increments the counter before adding each row, and fills a SupplierDT from Kode, Nama, Alamat, NamaKota, KodePos, Telp, SaldoHutang and Keterangan. Null columns become empty strings, and SaldoHutang goes through NumberHelper.Separator and Convert.ToDouble. The two blocks differ only by a comment and a trailing comma after the Keterangan initializer. That is a clear sign they were copied rather than shared. The SaldoHutang conversion is the most delicate line, and today a fix to it would have to be made twice.

The only real difference between the methods is the query, so the clean split is at the command. Each method still builds its own FbCommand with its own CommandText, then hands it to one private helper. The helper runs the reader, keeps the counter and returns the filled list. I considered passing the caller's list in to be filled, which would leave the `datas` declarations alone. Returning the list is simpler, because the counter and the list belong together and nothing else in either method touches them. The caller only declares `datas` and assigns it inside the using block, so the command is still disposed after the reader has finished. I am not merging the two queries or their filters. They filter rows and choose columns differently, GetSpesifikData with `select *` and GetSupplierAll with an explicit list, and both produce every column the mapping reads.

Behaviour must not move. Numbering still starts at 1 because the counter is incremented before each Add, and it follows the rows in ORDER BY order. For a GetSupplierAll search that returns suppliers "A01 Agung" and "B02 Budi" ordered by nama, the present code gives No 1 and 2 with their fields mapped. The new code gives the same. A row whose SaldoHutang is NULL still gets 0, and one holding 1500 still goes through NumberHelper.Separator and Convert.ToDouble exactly as before. The comments about the row counter and the increment move into the helper, where they still hold. The doc on GetSpesifikData says rows are numbered the same way as in GetSupplierAll, and that is now true by construction. The unused `stat` local in GetSupplierAll is not part of this job, so I leave it.

Exceptions behave as before. A failure in ExecuteReader or during mapping propagates out of the helper and through the caller's using block, which disposes the command. The helper uses only types the file already imports, FbCommand, FbDataReader and SupplierDT, so no new import is needed.

A test should run both public methods against a small fixture and pin down three things: the sequence of No values, the empty-string defaults for NULL text columns, and 0 for a NULL SaldoHutang. Both methods should produce identical entries for the same underlying rows.

@@ -52,10 +52,7 @@
             if (Alamat != string.Empty) Alamat_ = " And upper(Alamat) like '%" + Alamat.ToUpper().Replace("'", "''") + "%' ";
             if (Kota != string.Empty) Kota_ = " And upper(NamaKota) like '%" + Kota.ToUpper().Replace("'", "''") + "%' ";
 
-            // Row counter written to No, so numbering follows the ORDER BY result and not any key.
-            int _nomor = 0;
-
-            List<SupplierDT> datas = new List<SupplierDT>();
+            List<SupplierDT> datas;
 
             using (FbCommand com = new FbCommand())
             {
@@ -68,26 +65,7 @@
                 com.CommandText = string.Format("select kode, nama, alamat, namakota, kodepos, telp, saldohutang, keterangan, status from tampildatasupplier where " +
                                   "(upper(kode) like '%{0}%' or upper(nama) like '%{0}%' ) and status = '{1}' {2} {3} order by {4} ",
                     CariNamaOrKode.ToUpper().Replace("'", "''"), status, Alamat_, Kota_, SortFilter(NameSorting, sort));
-                using (FbDataReader dr = com.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // Incremented before the row is added, so the first row gets No = 1.
-                        _nomor++;
-                        datas.Add(new SupplierDT()
-                        {
-                            No = _nomor,
-                            Kode = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString(),
-                            Nama = (dr["Nama"] is DBNull) ? string.Empty : dr["Nama"].ToString(),
-                            Alamat = (dr["Alamat"] is DBNull) ? string.Empty : dr["Alamat"].ToString(),
-                            NamaKota = (dr["NamaKota"] is DBNull) ? string.Empty : dr["NamaKota"].ToString(),
-                            KodePos = (dr["KodePos"] is DBNull) ? string.Empty : dr["KodePos"].ToString(),
-                            Telp = (dr["Telp"] is DBNull) ? string.Empty : dr["Telp"].ToString(),
-                            SaldoHutang = Convert.ToDouble((dr["SaldoHutang"] is DBNull) ? "0" : NumberHelper.Separator(double.Parse(dr["SaldoHutang"].ToString()))),
-                            Keterangan = (dr["Keterangan"] is DBNull) ? string.Empty : dr["Keterangan"].ToString(),
-                        });
-                    }
-                }
+                datas = BacaSupplierDT(com);
             }
             return datas;
         }
@@ -130,9 +108,7 @@
             // The city clause is placed after the closing parenthesis of the kode/nama test, so it
             // is ANDed with the whole OR group.
             if (_Kota != string.Empty) Kota_ = "And upper(NamaKota) like '%" + _Kota.ToUpper().Replace("'", "''") + "%' ";
-            int _nomor = 0;
-
-            List<SupplierDT> datas = new List<SupplierDT>();
+            List<SupplierDT> datas;
 
             using (FbCommand com = new FbCommand())
             {
@@ -142,24 +118,39 @@
                 // twice, and {2} the optional city clause.
                 com.CommandText = string.Format("select * from tampildatasupplier where (upper(kode) " +
                         "like '%{1}%' or upper(nama) like '%{1}%' ) {2} and status='1' order by {0} ", ("nama"), cari.ToUpper().Replace("'", "''"), Kota_);
-                using (FbDataReader dr = com.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        _nomor++;
-                        datas.Add(new SupplierDT()
-                        {
-                            No = _nomor,
-                            Kode = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString(),
-                            Nama = (dr["Nama"] is DBNull) ? string.Empty : dr["Nama"].ToString(),
-                            Alamat = (dr["Alamat"] is DBNull) ? string.Empty : dr["Alamat"].ToString(),
-                            NamaKota = (dr["NamaKota"] is DBNull) ? string.Empty : dr["NamaKota"].ToString(),
-                            KodePos = (dr["KodePos"] is DBNull) ? string.Empty : dr["KodePos"].ToString(),
-                            Telp = (dr["Telp"] is DBNull) ? string.Empty : dr["Telp"].ToString(),
-                            SaldoHutang = Convert.ToDouble((dr["SaldoHutang"] is DBNull) ? "0" : NumberHelper.Separator(double.Parse(dr["SaldoHutang"].ToString()))),
-                            Keterangan = (dr["Keterangan"] is DBNull) ? string.Empty : dr["Keterangan"].ToString()
-                        });
-                    }
+                datas = BacaSupplierDT(com);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Runs a prepared tampildatasupplier query and maps every row into SupplierDT, turning
+        /// DBNull into empty strings and a missing SaldoHutang into 0. Shared by GetSupplierAll
+        /// and GetSpesifikData so both lists are built the same way.
+        /// </summary>
+        private static List<SupplierDT> BacaSupplierDT(FbCommand com)
+        {
+            // Row counter written to No, so numbering follows the ORDER BY result and not any key.
+            int _nomor = 0;
+            List<SupplierDT> datas = new List<SupplierDT>();
+            using (FbDataReader dr = com.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // Incremented before the row is added, so the first row gets No = 1.
+                    _nomor++;
+                    datas.Add(new SupplierDT()
+                    {
+                        No = _nomor,
+                        Kode = (dr["Kode"] is DBNull) ? string.Empty : dr["Kode"].ToString(),
+                        Nama = (dr["Nama"] is DBNull) ? string.Empty : dr["Nama"].ToString(),
+                        Alamat = (dr["Alamat"] is DBNull) ? string.Empty : dr["Alamat"].ToString(),
+                        NamaKota = (dr["NamaKota"] is DBNull) ? string.Empty : dr["NamaKota"].ToString(),
+                        KodePos = (dr["KodePos"] is DBNull) ? string.Empty : dr["KodePos"].ToString(),
+                        Telp = (dr["Telp"] is DBNull) ? string.Empty : dr["Telp"].ToString(),
+                        SaldoHutang = Convert.ToDouble((dr["SaldoHutang"] is DBNull) ? "0" : NumberHelper.Separator(double.Parse(dr["SaldoHutang"].ToString()))),
+                        Keterangan = (dr["Keterangan"] is DBNull) ? string.Empty : dr["Keterangan"].ToString()
+                    });
                 }
             }
             return datas;
